The encounter popup is one shared window, and a new encounter shown while it is still open inherits parts of the previous one. After a plain building visit, the next NPC has no portrait, name or reward text. After an item reward, an NPC who gives nothing still shows that reward. An event without a girl keeps the old portrait and dialogue.

Each showing should present only its own encounter: no reward hides the reward line, and no girl hides the portrait and reward and empties the dialogue. A plain building visit should also leave no earlier event data on the window. Texts, thresholds and progress reporting stay as they are.

The popup is a single cached window, and the two static entry points both start with LoadSelf().ShowWindow(). If the window is still open, they paint over whatever is already there. That only works if every showing sets every part of the window, and at present neither path does so consistently.

The clearest case is AlertShowNUll. It switches off name, welfare, heroIcon, nameLab and welfareLab, because a building without an NPC has nothing to put in them. The code that fills the window for an NPC only ever turns welfare back on. Nothing there enables name, nameLab, heroIcon or welfareLab again, so once a building has been shown, those four stay off for as long as that window lives.

Take a plain NPC event with an item named X and amount 3, shown over an open building popup. Under the present lines welfare is enabled and welfareLab.text becomes "[F8E1E1FF]X+3", but welfareLab itself is still disabled. The player gets a reward plate with nothing on it, and the portrait and name are missing too. Under the new lines the name, portrait, plate and reward text are all enabled, and the line reads X+3 in its colour.

The reverse leak comes from branches that do nothing. With NpcType 0 and an ItemID of 0, the reward widgets are not touched at all. If the previous encounter gave X+3, this one still claims X+3, although the player receives nothing. That is worse than a missing label, because it states something false. With the new lines the reward is an empty string for that event, and an empty reward hides both the plate and the label.

The third gap is the girl path with GirlID equal to 0. The present comment says outright that portrait and dialogue are left unchanged and only title and name are set. On a shared window, unchanged means the previous NPC's face and words under a new NPC's name. I want this case to be an explicit branch: name shown, portrait hidden, dialogue empty, reward hidden. Even on a freshly loaded window this replaces whatever the prefab holds by default, which is probably placeholder content, so the request has to name it.

How often one showing lands on another depends on the callers. PropGirl passes a callback to AlertShowGirl, and by the header comment the window is destroyed before that callback runs, so a chain driven by clicks starts with a fresh window each time. UI_VisitView calls AlertShowGirl with no callback, so nothing on that side waits for the player. An overlap there is probably a matter of server timing, and the popup should not depend on it never happening.

One alternative is to destroy and reload the window at the start of every showing. It would clear everything, but it throws away the point of the cached instance, and it could cause a visible flicker while the prefab loads. Another is to queue encounters until the open one is clicked away. That changes when popups appear and when callbacks run, which is a different decision. Painting the window completely is the smallest change in behaviour that cures the leak.

Within that choice I could also add the missing enable lines to each branch. That is how the current state came about, though: five flags in one place, one flag in another, and each new branch has to remember them all. I prefer two small setters. SetNpcParts takes whether the name and the portrait are wanted, and SetReward takes the reward line, with an empty string meaning none. The building path and all NPC paths go through them, so the plate and its text cannot disagree.

I considered a reset that blanks everything first, followed by branches that switch on what they need. It would be correct, but it turns widgets off and on again within one call, and I would have to check how ShowNetImage reacts to that. Deciding visibility once avoids the question. SetNpcParts therefore runs before the branches, ahead of any portrait load, with the portrait wanted when NpcType is 0 or GirlID is nonzero.

The girl branch is also nested deeply enough to hide its gaps, so I move it into its own method and put the choice of dialogue into a function that returns a string. The bands must not move: zero or less gives an empty text, then the limits are 2500, 5000, 7500 and 10000, each value belonging to the band it opens. An attract of 6000 gives NpcText3 under the present conditions, and under the new ones it fails the tests for below 2500 and below 5000, passes below 7500, and gives NpcText3 again. Exactly 10000 falls through to NpcText5 as before.

The side effects need care, because they sit in the middle of the display code. For a girl already owned, Intimacy is still overwritten with the event's value. For a girl not yet owned at 10000 or more, the achievement and main task counters are notified, MarryGirlId is set and the full girl list is requested, in that same order and after the dialogue text is set. The owned case returns early, so it cannot reach the progress reporting, which matches the present else.

There is one piece of leftover state that is not a widget. AlertShowNUll resets MarryGirlId but leaves eventData describing the previous encounter. The field is public, so anything reading it during a building visit gets an event that is no longer on display. Assigning a new VistitEventData there gives the same value the field starts with on a fresh window.

Some things stay outside this change. A second showing still replaces encounterMoveDelegate, so the first callback is not run; that belongs to the queueing question. A portrait load started for the earlier encounter may finish after the later one, and whether StartCorTexture guards against that still has to be checked. Several comments need to follow the code: the one about leaving things unchanged for GirlID 0 goes away, and the MarryGirlId summary should name the condition where it now lives.

Tests should show two encounters on the same window without clicking in between. Building then item NPC should have portrait, name and reward visible; item NPC then NPC without an item should have no reward; any NPC then an event with GirlID 0 should have an empty dialogue and no portrait. Beside those, I would pin the dialogue at 0, 2499, 2500, 7500, 9999 and 10000, and check that MarryGirlId is set only in the last of these for a girl not yet owned. The existing check that the popup contains "Lady Mei" should keep passing, since names and dialogue texts come from the same lookups.

@@ -4,7 +4,8 @@
  * _instance. Cleanup destroys it and clears that cache, and OnDestroy clears the cache as well.
  * AlertShowGirl stores the event data and callback, then RefreshUI fills the labels from the
  * visit, building, item and girl tables according to the NPC type and the attract value.
- * AlertShowNUll shows a random building with the NPC parts hidden instead. Clicking the background
+ * AlertShowNUll shows a random building with the NPC parts hidden instead. Both set every part of
+ * the window, so nothing remains of an encounter shown before. Clicking the background
  * runs OnBackBtn, which may open a girl popup, destroys this window and then calls the stored
  * callback.
  */
@@ -16,6 +17,9 @@
 {
     public EncounterAlertType alertType;
 
+    /// <summary>
+    /// The event on display; an empty event while a building without an NPC is shown.
+    /// </summary>
     public VistitEventData eventData = new VistitEventData();
 
     /// <summary>
@@ -25,7 +29,8 @@
     public EncounterMoveDelegate encounterMoveDelegate;
 
     /// <summary>
-    /// Nonzero only after RefreshUI reaches the attract-10000 branch; OnBackBtn then opens
+    /// Nonzero only after ShowGirl handles an event with attract 10000 or more for a girl who is
+    /// not owned yet; OnBackBtn then opens
     /// UI_GirlGetlAlert for this girl. Both Alert methods reset it to 0 so an earlier encounter
     /// does not carry over.
     /// </summary>
@@ -151,9 +156,31 @@
         welfare = FindChildComponent<UISprite>("welfare");
         bgImage = FindChildComponent<ShowNetImage>("bgImage");
     }
+
+    /// <summary>
+    /// Shows or hides the NPC name with its plate, and the portrait.
+    /// </summary>
+    private void SetNpcParts(bool showName, bool showPortrait)
+    {
+        name.enabled = showName;
+        nameLab.enabled = showName;
+        heroIcon.enabled = showPortrait;
+    }
+
+    /// <summary>
+    /// Shows the reward line on its plate; an empty reward hides both.
+    /// </summary>
+    private void SetReward(string reward)
+    {
+        bool hasReward = !string.IsNullOrEmpty(reward);
+        welfare.enabled = hasReward;
+        welfareLab.enabled = hasReward;
+        welfareLab.text = reward;
+    }
     /// <summary>
     /// The fields are assigned before RefreshUI because RefreshUI reads eventData; MarryGirlId is
-    /// reset so that only this event can set it.
+    /// reset so that only this event can set it. The window may still be showing an earlier
+    /// encounter, which RefreshUI overwrites completely.
     /// </summary>
     public static void AlertShowGirl(VistitEventData eventData, EncounterMoveDelegate moveDelegate = null)
     {
@@ -168,6 +195,7 @@
     {
         LoadSelf().ShowWindow();
         _instance.MarryGirlId = 0;
+        _instance.eventData = new VistitEventData();
         _instance.encounterMoveDelegate = moveDelegate;
         List<BuildingConfig> buildConfigList = new List<BuildingConfig>();
         // Collects every building except key 2 as a candidate for the random pick.
@@ -186,11 +214,8 @@
 
         // With no NPC, the name, reward and portrait elements are hidden, leaving only the
         // building title, dialogue and background.
-        _instance.name.enabled = false;
-        _instance.welfare.enabled = false;
-        _instance.heroIcon.enabled = false;
-        _instance.nameLab.enabled = false;
-        _instance.welfareLab.enabled = false;
+        _instance.SetNpcParts(false, false);
+        _instance.SetReward("");
 
         _instance.buildNameLabel.text = TableManager.LangTable.GetLang(config.BuildingName);
         string buildName = TableManager.LangTable.GetLang(config.BuildingName);
@@ -213,88 +238,101 @@
         BuildingConfig buildingConfig = TableManager.BuildingTable.buildingDic[config.BuildingID];
         bgImage.StartCorTexture(buildingConfig.BackIcon);
 
+        // The name is always shown here; only a girl event without a girl has no portrait.
+        SetNpcParts(true, config.NpcType == 0 || eventData.GirlID != 0);
+
         // NpcType 0 is a plain NPC with fixed text and an optional item reward; any other type
         // goes down the girl path.
         if (config.NpcType == 0)
         {
             dialogueLab.text = TableManager.LangTable.GetLang(config.MarryText);
+            string reward = "";
             if (eventData.ItemID > 0)
             {
                 ItemConfig itemConfig = TableManager.ItemTable.ItemDic[(int)eventData.ItemID];
-                welfare.enabled = true;
                 // The reward line is a color tag, then the item name, "+" and the amount; an item
                 // called "X" with amount 3 shows "X+3".
-                welfareLab.text = "[F8E1E1FF]" + TableManager.LangTable.GetLang(itemConfig.Name) + "+" + eventData.ItemAmount;
+                reward = "[F8E1E1FF]" + TableManager.LangTable.GetLang(itemConfig.Name) + "+" + eventData.ItemAmount;
             }
+            SetReward(reward);
             heroIcon.StartCorTexture(config.NpcIcon);
         }
+        else if (eventData.GirlID != 0)
+        {
+            ShowGirl(config);
+        }
         else
         {
-            // When GirlID is 0, the portrait and dialogue are left unchanged and only the title
-            // and name are set below.
-            if (eventData.GirlID != 0)
-            {
-                // The girl config is taken from the visit config's NpcId, while ownership below is
-                // checked with eventData.GirlID.
-                GirlConfig girlConfig = TableManager.GirlTable.dic[config.NpcId];
-
-                heroIcon.StartCorTexture(girlConfig.Icon1);
-                string girlStr = TableManager.LangTable.GetLang(girlConfig.Name);
-                // For a girl already owned, the stored intimacy is overwritten with the event's
-                // value and an intimacy-up line is shown.
-                if (PropStatic.propGirl.girlDic.ContainsKey(eventData.GirlID))
-                {
-                    welfare.enabled = true;
-                    PropStatic.propGirl.girlDic[eventData.GirlID].Intimacy = eventData.Intimacy;
-                    dialogueLab.text = TableManager.LangTable.GetLang(config.MarryText);
-                    welfareLab.text = "[8ac52f]" + TableManager.LangTable.GetLang(LangKey.UIVisit_IntimacyAdd);
-                }
-                else
-                {
-                    welfareLab.text = "";
-                    welfare.enabled = false;
-                    // Attract chooses one of five texts in bands of 2500; for example, 6000 falls
-                    // in 5000 to 7499 and shows NpcText3. Zero or a negative value leaves the
-                    // dialogue empty.
-                    if (eventData.Attract > 0 && eventData.Attract < 2500)
-                    {
-                        dialogueLab.text = TableManager.LangTable.GetLang(config.NpcText1, girlStr);
-                    }
-                    else if (eventData.Attract >= 2500 && eventData.Attract < 5000)
-                    {
-                        dialogueLab.text = TableManager.LangTable.GetLang(config.NpcText2, girlStr);
-                    }
-                    else if (eventData.Attract >= 5000 && eventData.Attract < 7500)
-                    {
-                        dialogueLab.text = TableManager.LangTable.GetLang(config.NpcText3, girlStr);
-                    }
-                    else if (eventData.Attract >= 7500 && eventData.Attract < 10000)
-                    {
-                        dialogueLab.text = TableManager.LangTable.GetLang(config.NpcText4, girlStr);
-                    }
-                    else if (eventData.Attract >= 10000)
-                    {
-                        // Reaching 10000 also reports progress to the achievement and main-task
-                        // counters, marks the girl for the popup shown on close, and requests the
-                        // full girl list.
-                        dialogueLab.text = TableManager.LangTable.GetLang(config.NpcText5, girlStr);
-                        AchievementTable.achievementRedNoti.AchievementChanged(14, 1ul);
-                        MainTaskTable.mainTaskRedNoti.MainTaskChangedValue(14, true, 1ul);
-                        MarryGirlId = girlConfig.ID;
-                        AG_TcpManager.Singleton.SendGetPlayerAllGirl();
-                    }
-                    else
-                    {
-                        dialogueLab.text = "";
-                    }
-                }
-            }
-        }
-        // Title and NPC name are set on every path, after both branches.
+            // Without a girl there is nothing to say or give; only the title and name are shown.
+            dialogueLab.text = "";
+            SetReward("");
+        }
+        // Title and NPC name are set on every path, after the branches.
         buildNameLabel.text = TableManager.LangTable.GetLang(buildingConfig.BuildingName);
         nameLab.text = TableManager.LangTable.GetLang(config.NpcName);
     }
 
+    /// <summary>
+    /// Fills portrait, dialogue and reward for an event with a girl. The girl config is taken from
+    /// the visit config's NpcId, while ownership is checked with eventData.GirlID.
+    /// </summary>
+    private void ShowGirl(BuildingVisitConfig config)
+    {
+        GirlConfig girlConfig = TableManager.GirlTable.dic[config.NpcId];
+        heroIcon.StartCorTexture(girlConfig.Icon1);
+
+        // For a girl already owned, the stored intimacy is overwritten with the event's value and
+        // an intimacy-up line is shown.
+        if (PropStatic.propGirl.girlDic.ContainsKey(eventData.GirlID))
+        {
+            PropStatic.propGirl.girlDic[eventData.GirlID].Intimacy = eventData.Intimacy;
+            dialogueLab.text = TableManager.LangTable.GetLang(config.MarryText);
+            SetReward("[8ac52f]" + TableManager.LangTable.GetLang(LangKey.UIVisit_IntimacyAdd));
+            return;
+        }
+
+        SetReward("");
+        dialogueLab.text = GetAttractText(config, TableManager.LangTable.GetLang(girlConfig.Name));
+        if (eventData.Attract >= 10000)
+        {
+            // Reaching 10000 also reports progress to the achievement and main-task counters,
+            // marks the girl for the popup shown on close, and requests the full girl list.
+            AchievementTable.achievementRedNoti.AchievementChanged(14, 1ul);
+            MainTaskTable.mainTaskRedNoti.MainTaskChangedValue(14, true, 1ul);
+            MarryGirlId = girlConfig.ID;
+            AG_TcpManager.Singleton.SendGetPlayerAllGirl();
+        }
+    }
+
+    /// <summary>
+    /// Attract chooses one of five texts in bands of 2500; for example, 6000 falls in 5000 to 7499
+    /// and gives NpcText3. Zero or a negative value gives an empty text.
+    /// </summary>
+    private string GetAttractText(BuildingVisitConfig config, string girlStr)
+    {
+        if (eventData.Attract <= 0)
+        {
+            return "";
+        }
+        if (eventData.Attract < 2500)
+        {
+            return TableManager.LangTable.GetLang(config.NpcText1, girlStr);
+        }
+        if (eventData.Attract < 5000)
+        {
+            return TableManager.LangTable.GetLang(config.NpcText2, girlStr);
+        }
+        if (eventData.Attract < 7500)
+        {
+            return TableManager.LangTable.GetLang(config.NpcText3, girlStr);
+        }
+        if (eventData.Attract < 10000)
+        {
+            return TableManager.LangTable.GetLang(config.NpcText4, girlStr);
+        }
+        return TableManager.LangTable.GetLang(config.NpcText5, girlStr);
+    }
+
     public override void AttachEvent()
     {
         base.AttachEvent();
